A view or service that listens to several events must today unsubscribe from each one separately, with the right event type, payload type and handler every time, and one forgotten call leaves it reacting to events after it is closed. We want a single call, EventHelper.UnSubScribeAll(subscriber), that ends every subscription made through this helper for that exact object and returns how many there were; null is refused. Other instances of the same class must stay subscribed. The active list must therefore be exact: unsubscribing removes that handler's own record, and a failed subscribe leaves none behind.

The helper already keeps a list of who listens to what, but nobody can act on it. A record carries three strings: the event type name, the target's text and the method's text. That is enough to look at in a debugger and not enough to end a subscription, because it holds neither the event object nor anything the aggregator would accept for unsubscribing. So a subscriber with four handlers has to repeat four generic calls on shutdown, each with the matching pair of type arguments and the same delegate.

The aggregator already hands back what is needed. Its Subscribe returns a SubscriptionToken, and the present code throws that away. The event base class accepts such a token for unsubscribing without knowing the payload type. If each record keeps the token and the event it belongs to, one non-generic method can walk the records of a given object and end each subscription, whatever payload types are involved.

The obvious alternative is to store the delegate, or a closure that calls the generic unsubscribe. I reject that because the subscription passes false as its last argument, precisely so that the aggregator does not keep the subscriber alive. A static list holding the delegate would undo that at once: the delegate refers to its target, so every subscriber that forgot to unsubscribe would live as long as the process. The record therefore gets a WeakReference to the target, the token and the event. The token identifies the subscription and probably holds nothing that leads back to the subscriber; that is worth confirming against the library version in use.

Finding the records of one object cannot rest on the stored text. SubscriberClass is the target's ToString result, which is just the type name when ToString is not overridden. Two open instances of the same view then look identical, and a search by text would silence both when only one closes. IsOwnedBy compares by reference, so only the very object passed in matches.

That same weakness sits in the existing removal, and the new call cannot be correct without mending it. DeEnqueueSubscriber uses Contains and Remove, which go through EventData.Equals and take the first record with the same event type and subscriber text. As long as the list was only informative, taking the wrong one of two similar records hardly mattered. Once a record holds the token, taking the wrong one means a live subscription loses its token and the new call skips it silently.

Take two panels, a and b, of a class Demo.OrderPanel without its own ToString, both subscribing OnSync to the same event, a first. The list holds two records that both say Demo.OrderPanel. When b unsubscribes today, the first match is index 0, which is a's record, and b's stays behind. With the new matching, index 0 fails the reference comparison and index 1 is removed. A later UnSubScribeAll(a) then finds one record, ends that subscription and returns 1. With the old matching it would find none and return 0 while a kept receiving events.

The second example is a single panel with two handlers, OnSync and OnReport, subscribed in that order to the same event. Unsubscribing OnReport today removes index 0, the OnSync record, so the list claims that OnReport is still active when it is OnSync that remains. Under the new rule the method is compared as well, index 0 does not match, and index 1 goes. I compare the MethodInfo rather than the text in SubcribedMethod, because a base and a derived class can each have a private handler that prints the same signature.

I leave EventData.Equals alone instead of making it stricter. EventData and ActiveEvents are both public, so other code may compare records or search the list by event and subscriber text. A separate IsSameSubscription gives the helper its exact match without altering what such code gets. The new properties are internal for a similar reason: they are working parts of the helper and not something for the outside to fill in.

The order inside SubScribeEvent has to change. At present the record goes in before the aggregator is even resolved, and the token does not exist until Subscribe has returned. So the record is built first, the subscription is made, and only then is the record completed and added. This has a useful side effect: if the locator or Subscribe throws, the exception still reaches the caller, but no record is left for a subscription that never came to be. Building the record first also means that a null action still fails in CreateEData, before anything is subscribed.

There is a short moment between Subscribe returning and the record being added. An UnSubScribeAll for the same object on another thread in that moment would miss the new subscription. I accept this, since subscribing an object while another thread shuts it down is already a race in the caller, and closing the gap would mean holding the list lock across a call into the aggregator. For the same reason UnSubScribeAll copies and removes the matching records under the lock and talks to the event objects after releasing it, so the list lock is never held while the library takes locks of its own.

Null needs a clear answer. A weak reference whose target has been collected also yields null, so a search for null would match every dead record, and static handlers as well if their missing reference were treated the same way. Refusing null with an ArgumentNullException avoids that confusion, and returning 0 would only hide a caller's mistake. Static handlers have no target and thus no owner, so UnSubScribeAll never touches them; they still pair up in the ordinary unsubscribe, where both sides have a null target and the same method.

Lambdas deserve a remark. One that uses only the members of its enclosing object normally has that object as its target and is covered. One that captures local variables has a hidden closure object as its target, so it does not belong to the view and the new call leaves it alone. Such a handler is fragile here already, because nothing but the weak subscription may be pointing at the closure. I say in the method's comment that only handlers whose target is the given object count.

Records of subscribers that were collected without unsubscribing stay in the list, as they do under the present lines, since nothing there looks at whether a target is alive. They are slightly heavier now but still do not hold the subscriber. Clearing them out would be a separate decision about what ActiveEvents should show, so I leave it. Publishing is not involved either: the sync request classes that call PublishEvent with their own event and argument types keep that call as it is, and it never reads the list.

A test should use a real aggregator behind the service locator. It should subscribe two instances of one class to two events with different payload types, call UnSubScribeAll on one, expect 2, and check that only the other still receives both. It should repeat the call and expect 0, unsubscribe the second of two handlers on one object and check which SubcribedMethod remains, and unsubscribe the later of two instances before calling UnSubScribeAll on the earlier. Finally, a locator that throws should leave ActiveEvents as long as it was, and null should raise ArgumentNullException.

@@ -3,9 +3,11 @@
  * subscribe and unsubscribe with one generic call that names the event type and its payload type.
  * Subscribe and unsubscribe also keep a shared static list of EventData records describing who
  * listens to which event, and they lock on the list itself. Each record is built from the event
- * type name and the delegate's target and method. Subscribe and unsubscribe therefore pair up only
- * when both get the same event type and a delegate with the same target. Publishing never touches
- * that list.
+ * type name and the delegate's target and method, and also holds a weak reference to the target and
+ * the token handed out by the aggregator. Subscribe and unsubscribe therefore pair up only when
+ * both get the same event type and a delegate with the same target instance and method.
+ * UnSubScribeAll uses the same records to end every subscription of one target. Publishing never
+ * touches that list.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
@@ -49,6 +51,42 @@
             public string SubscriberClass { get; set; }
             public string SubcribedMethod { get; set; }
 
+            // Weak, so that the static list does not keep a subscriber alive. Null for a static
+            // handler, which has no target.
+            internal WeakReference SubscriberReference { get; set; }
+            internal System.Reflection.MethodInfo SubscribedMethodInfo { get; set; }
+
+            // The event and the token together are enough to end the subscription without knowing
+            // the payload type.
+            internal EventBase Source { get; set; }
+            internal SubscriptionToken Token { get; set; }
+
+            /// <summary>
+            /// The subscribed object, or null for a static handler or a collected subscriber.
+            /// </summary>
+            internal object Subscriber
+            {
+                get { return this.SubscriberReference == null ? null : this.SubscriberReference.Target; }
+            }
+
+            /// <summary>
+            /// True when the handler belongs to exactly this (non-null) object.
+            /// </summary>
+            internal bool IsOwnedBy(object subscriber)
+            {
+                return object.ReferenceEquals(this.Subscriber, subscriber);
+            }
+
+            /// <summary>
+            /// Stricter than Equals: same event type, same target instance and same method.
+            /// </summary>
+            internal bool IsSameSubscription(EventHelper.EventData other)
+            {
+                return string.Equals(this.EventTypeName, other.EventTypeName)
+                    && object.Equals(this.SubscribedMethodInfo, other.SubscribedMethodInfo)
+                    && object.ReferenceEquals(this.Subscriber, other.Subscriber);
+            }
+
             public override int GetHashCode()
             {
                 // Hashing the concatenation of the same two fields that Equals compares keeps both
@@ -84,11 +122,14 @@
 
         public static void SubScribeEvent<TEventType, EventArgumentType>(System.Action<EventArgumentType> action, ThreadOption threadOption) where TEventType : CompositePresentationEvent<EventArgumentType>, new()
         {
-            // The record is added before the aggregator subscription. Passing false as the last
-            // Subscribe argument means the aggregator does not keep the subscriber alive by
-            // itself.
-            EnqueueSubscriber<TEventType, EventArgumentType>(action);
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<TEventType>().Subscribe(action, threadOption, false);
+            // The record is added after the aggregator subscription, because it needs the token; if
+            // subscribing fails, nothing is recorded. Passing false as the last Subscribe argument
+            // means the aggregator does not keep the subscriber alive by itself.
+            EventData data = CreateEData<TEventType, EventArgumentType>(action);
+            TEventType source = ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<TEventType>();
+            data.Token = source.Subscribe(action, threadOption, false);
+            data.Source = source;
+            EnqueueSubscriber(data);
         }
 
         public static void UnSubScribeEvent<TEventType, EventArgumentType>(System.Action<EventArgumentType> action) where TEventType : CompositePresentationEvent<EventArgumentType>, new()
@@ -97,29 +138,58 @@
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<TEventType>().Unsubscribe(action);
         }
 
-
-
-        static void EnqueueSubscriber<TEventType, EventArgumentType>(System.Action<EventArgumentType> action)
+        /// <summary>
+        /// Ends every subscription made through this class whose handler has the given object as
+        /// its target, whatever the event. Other instances of the same class and static handlers
+        /// are not affected.
+        /// </summary>
+        /// <returns>The number of subscriptions ended.</returns>
+        public static int UnSubScribeAll(object subscriber)
+        {
+            // Null would also match static handlers and collected subscribers.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            List<EventData> owned;
+            lock (ActiveEvents)
+            {
+                owned = ActiveEvents.Where(item => item.IsOwnedBy(subscriber)).ToList();
+                ActiveEvents.RemoveAll(item => item.IsOwnedBy(subscriber));
+            }
+
+            // Done outside the lock, so the list is never locked while calling the aggregator.
+            foreach (EventData data in owned)
+            {
+                data.Source.Unsubscribe(data.Token);
+            }
+            return owned.Count;
+        }
+
+
+
+        static void EnqueueSubscriber(EventData data)
+        {
+            lock (ActiveEvents)
+            {
+                ActiveEvents.Add(data);
+            }
+        }
+
+
+        static void DeEnqueueSubscriber<TEventType, EventArgumentType>(System.Action<EventArgumentType> action)
         {
             EventData data = CreateEData<TEventType, EventArgumentType>(action);
             lock (ActiveEvents)
             {
-                ActiveEvents.Add(data);
-            }
-        }
-
-
-        static void DeEnqueueSubscriber<TEventType, EventArgumentType>(System.Action<EventArgumentType> action)
-        {
-            EventData data = CreateEData<TEventType, EventArgumentType>(action);
-            lock (ActiveEvents)
-            {
-                // Contains and Remove both use EventData.Equals, so the first record with a
-                // matching event type and subscriber text is removed. When none matches, the list
-                // is unchanged.
-                if (ActiveEvents.Contains(data))
+                // Matches on the target instance and the method instead of EventData.Equals, so a
+                // similar record of another instance or handler keeps its token. When none
+                // matches, the list is unchanged.
+                int index = ActiveEvents.FindIndex(item => item.IsSameSubscription(data));
+                if (index >= 0)
                 {
-                    ActiveEvents.Remove(data);
+                    ActiveEvents.RemoveAt(index);
                 }
             }
         }
@@ -134,10 +204,12 @@
             if (action.Target != null)
             {
                 data.SubscriberClass = action.Target.ToString();
+                data.SubscriberReference = new WeakReference(action.Target);
             }
             if (action.Method != null)
             {
                 data.SubcribedMethod = action.Method.ToString();
+                data.SubscribedMethodInfo = action.Method;
             }
             return data;
         }
